The panel shown when no video is available always displays the same localized text, and nothing lets the code that creates it change that text. Callers reach it for different reasons, for example when no camera is available or when recognition cannot show video, yet the user sees one generic message in every case. Callers should be able to supply their own explanation, either when creating the control or later, and go back to the localized default text. Existing code that creates the control without a message must behave exactly as it does today.

Today the control is just a container around a single `Label`. The default constructor calls `InitializeComponent`, which creates `label1` and runs `resources.ApplyResources (this.label1, "label1")`, so the label's text and layout come only from this type's localized resources. `label1` is private and the class has no other constructor or property, so the text cannot be changed from outside short of digging through `Controls`. That is the gap: the module builds this control in more than one situation, probably for different reasons, and it cannot say which one applies.

I want two ways in. The first is a constructor that takes the message, for the common case where the caller knows the reason when it builds the control. The second is a public `Message` property, so a control that is already on screen can be updated and the designer can show the value. The constructor chains to the default one with `: this()` and then just assigns `Message`. That way `InitializeComponent` runs exactly once and there is only one code path that sets the text.

The property reads and writes `label1.Text` directly instead of keeping a separate string field. Another field would only be a second copy that could drift from what is shown. Its setter treats `null` or an empty string as "use the default", so the control never ends up with an empty label. To do that, the control has to remember the localized text. I capture it in a private `defaultMessage` field right after `InitializeComponent` in the default constructor, while the label still holds the resource value. Reading it back from the label, rather than calling the `ComponentResourceManager` again, keeps the resource lookup in one place.

I also considered making `label1` itself accessible, or letting callers replace the label. That would expose layout details the resources own, and changing the field name or its visibility is not what callers need. A single string property is the smallest surface that solves the problem.

For the Windows Forms designer I follow the usual pattern. `ResetMessage` restores the default, and a private `ShouldSerializeMessage` returns true only when the text differs from `defaultMessage`, so an untouched instance does not write the localized text into a form's code. `Category` and `Description` attributes come from `System.ComponentModel`, which the file already imports. I leave `InitializeComponent` alone, so the resource-driven layout is the same. The class summary gets one more sentence saying the text can be replaced through `Message`.

Here is what happens for a few inputs. Under the present code, `new VideoNotAvailableControl()` shows whatever the resources put into `label1`, and there is nothing else to try. With the change, the same call shows the same text, and `Message` returns that same string. `new VideoNotAvailableControl("No camera connected.")` shows "No camera connected.". If that instance is then given `Message = ""` or has `ResetMessage()` called on it, it shows the resource text again. `new VideoNotAvailableControl(null)` behaves exactly like the parameterless constructor.

Existing callers keep working. The module creates the control with `new VideoNotAvailableControl()`, and the tests only assert that the returned object is of this type. The parameterless constructor's behaviour does not change, and no public name is renamed. A string that is only whitespace is kept as given; I only treat null and empty as "default", because whitespace might be deliberate and I would rather not guess. Setting the text may resize the label if the resources enable auto-size, which is the normal label behaviour and what a caller would expect.

Tests should check four things. A default-constructed control's `Message` is non-empty and equals the label's text. The message constructor displays the given text. Assigning `null` or an empty string, or calling `ResetMessage`, brings back exactly the text the default constructor produced. Passing `null` to the new constructor gives the same text as the parameterless one. A type-only assertion like the ones that exist now would not notice if the text were lost, so these checks should compare the text itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This control is displayed when there's no video available in 
-    /// <see cref="VideoView"/>.
+    /// <see cref="VideoView"/>. The explanatory text defaults to the localized
+    /// resource and can be replaced through <see cref="Message"/>.
     /// </summary>
     public class VideoNotAvailableControl : BaseVideoControl
     {
@@ -19,6 +20,19 @@
             // Creates the label and applies its text and layout from this type's localized
             // resources.
             this.InitializeComponent();
+            // Remembers the localized text so that a custom message can be reset later.
+            this.defaultMessage = this.label1.Text;
+        }
+
+        /// <summary>
+        /// Creates the control showing the given message instead of the localized default.
+        /// </summary>
+        /// <param name="message">the text to display; <c>null</c> or an empty string keeps
+        /// the localized default text.</param>
+        public VideoNotAvailableControl(string message)
+            : this()
+        {
+            this.Message = message;
         }
 
         /// <summary>
@@ -38,6 +52,32 @@
             base.Dispose (disposing);
         }
 
+        /// <summary>
+        /// Gets or sets the text explaining why no video is available. Assigning
+        /// <c>null</c> or an empty string restores the localized default text.
+        /// </summary>
+        [Category ("Appearance")]
+        [Description ("The text explaining why no video is available.")]
+        public string Message
+        {
+            get { return this.label1.Text; }
+            set { this.label1.Text = string.IsNullOrEmpty (value) ? this.defaultMessage : value; }
+        }
+
+        /// <summary>
+        /// Restores the localized default text of <see cref="Message"/>.
+        /// </summary>
+        public void ResetMessage ()
+        {
+            this.Message = null;
+        }
+
+        private bool ShouldSerializeMessage ()
+        {
+            return this.label1.Text != this.defaultMessage;
+        }
+
+        private string defaultMessage;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
 
